The callback handler tests each build their own fake endpoint by hand. One accepts a single request and reads its body, the other loops forever answering 500 and counting requests in a plain integer. The base URLs are set in only one test, so the retry test depends on whatever an earlier test left in the static settings. The retry loop also keeps throwing once its listener is disposed.

The tests should share one way of serving and recording requests and one expected notification body. They should start from the same settings, shut their background loops down quietly, and also check the bodies the retry test receives.

Both network tests in this class do the same work twice. `PostsNotificationJson` opens a listener with `Listen`, then starts a `Task.Run` that calls `GetContext` once, reads the request body with a `StreamReader`, closes the response and returns the text. `RetriesThreeTimesThenReportsFailure` starts a similar `Task.Run`, but in a `while (true)` loop. It bumps an `attempts` integer, sets status 500 and closes the response. Besides the loop, one real difference between the two fake servers is the status code they answer with. One records the body and the other only counts requests.

The differences cause some weaknesses. The retry test keeps its count in a captured local that is written on the pool thread and read on the test thread with no synchronisation. It never looks at what was posted, so it would pass if a retry sent a different or empty body. Its loop has no exit. When `using var listener` disposes the listener at the end of the test, the pending `GetContext` throws and the task faults unobserved. The first test uses a single-shot server, so a second, unexpected request would go unanswered instead of showing up in an assertion.

Only `PostsNotificationJson` assigns `Global.PortalBaseUrl` and `Global.ApiBaseUrl`. The retry test sends a `ZonesApproved` notification, which according to the first test's data builds a zone selection URL from the portal base. Whether that works in the retry test therefore depends on test order and on what another test left in a static. xUnit creates a fresh instance of the class for every test and runs the tests of one class one after another. A constructor that sets both base URLs gives every test the same starting point without repeating the two lines.

I want one static helper that takes the listener and the status code to answer with. It runs the accept loop on a background task, records every body in arrival order, and hands that record back to the test. I use a `ConcurrentQueue<string>` from `System.Collections.Concurrent`, which needs one new using. It is safe to fill on the pool thread and enumerate on the test thread, and it keeps order, so a test can use `Assert.Single` on it or read its `Count`. The body is enqueued before `Response.Close()`. The handler's request therefore cannot complete, and `SendProcessNotification` cannot return, before the body is recorded. That keeps the same ordering the first test gets today by awaiting its task. Both tests can then drop their hand-rolled tasks.

The loop catches `HttpListenerException` and `ObjectDisposedException` around `GetContext` and returns. Those are the exceptions it can get once the listener is closed or disposed at the end of the test. Other failures, such as a broken body read, still fault the task as before. I considered returning a `Task` from the helper so the tests could await it. That only fits a single-request server. The retry test can't await an endless loop, and ending the loop after a fixed number of requests would bake the expected retry count into the helper, not into the assertion.

The expected JSON string is the other thing both tests can share. Today it appears only in the first test, as a raw `$$` literal with `{{state}}` and `{{url}}` interpolated. Moving it into a small static `ExpectedJson(state, url)` with the same literal and its explanatory comment lets the retry test check the body of every retry against the same shape. The process id 7 stays fixed inside it, as it is in every call in this class.

Examples show what stays the same. For `(ZonesApproved, "https://portal.test/zoneselection/7")` the expected body is `{"ProcessId":7,"State":"ZonesApproved","ZoneSelectionUrl":"https://portal.test/zoneselection/7"}` before and after. The first test now also asserts exactly one request, because `Assert.Single` fails if the handler retried a successful call. For the retry test, a handler that sends one try plus three retries against a server answering 500 gives four recorded bodies, so `bodies.Count` is 4 where `attempts` was 4. Each of those bodies must now equal the `ZonesApproved` JSON above. The final progress message is still checked against "Callback notification failed".

`PostsNotificationJson` loses its only `await`, so I turn it from `async Task` into `void`. Otherwise the compiler warns about an async method that never awaits. The helper answers the first test with status 200, which is also what an untouched `HttpListenerResponse` would have sent. The success path the handler sees is therefore unchanged. The `Listen` helper and its port-zero trick stay as they are.

Some edge cases remain. If the handler ever sent the retry body differently from the first attempt, the new `Assert.All` would catch it. That is intended, since a retry should resend the same notification. I still have to check that the retry path in `CallBackHandler` reuses the same payload, which it probably does. `NullCallbackUriReportsNothing` opens no listener and needs no change, but it now also runs with the base URLs set. That does not affect its single assertion. No check is dropped or loosened: the progress assertions and the count of four stay, and the single-request and per-retry body checks are new.

Together this gives one fake server, one expected body and one setup. The two network tests shrink to arrange, call and assert, and the retry test gains body checks it did not have before.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using CECommon;
@@ -8,6 +9,13 @@
 
 public class CallBackHandlerTests
 {
+    // xUnit builds a new instance for every test, so each test starts from the same base URLs.
+    public CallBackHandlerTests()
+    {
+        Global.PortalBaseUrl = new Uri("https://portal.test/");
+        Global.ApiBaseUrl = new Uri("https://api.test/");
+    }
+
     /// <summary>
     /// Keeps every reported message in order so the tests can inspect them.
     /// </summary>
@@ -33,27 +41,50 @@
         return listener;
     }
 
+    // Answers every request with the given status code and keeps each request body in arrival order.
+    // Runs until the listener is closed at the end of the test.
+    static ConcurrentQueue<string> Serve(HttpListener listener, int statusCode)
+    {
+        var bodies = new ConcurrentQueue<string>();
+        Task.Run(() =>
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // The listener was closed, so no more requests arrive.
+                    return;
+                }
+                // The body is recorded before the response closes, so it is there once the handler's request completes.
+                bodies.Enqueue(new StreamReader(context.Request.InputStream).ReadToEnd());
+                context.Response.StatusCode = statusCode;
+                context.Response.Close();
+            }
+        });
+        return bodies;
+    }
+
+    // The JSON body the handler posts for process 7.
+    static string ExpectedJson(CallbackStates state, string url) =>
+        // With $$, single braces are literal JSON and {{state}} interpolates.
+        $$"""{"ProcessId":7,"State":"{{state}}","ZoneSelectionUrl":"{{url}}"}""";
+
     [Theory]
     [InlineData(CallbackStates.ZonesApproved, "https://portal.test/zoneselection/7")]
     [InlineData(CallbackStates.ProcessComplete, "https://api.test/processes/7/download")]
-    public async Task PostsNotificationJson(CallbackStates state, string url)
+    public void PostsNotificationJson(CallbackStates state, string url)
     {
-        Global.PortalBaseUrl = new Uri("https://portal.test/");
-        Global.ApiBaseUrl = new Uri("https://api.test/");
         using var listener = Listen(out var uri);
-        // Accept the request on another thread, because GetContext blocks while the handler sends.
-        var body = Task.Run(() =>
-        {
-            var context = listener.GetContext();
-            var text = new StreamReader(context.Request.InputStream).ReadToEnd();
-            // Closing the response lets the handler's request complete.
-            context.Response.Close();
-            return text;
-        });
+        var bodies = Serve(listener, 200);
         var progress = new ListProgress();
         new CallBackHandler().SendProcessNotification(uri, 7, state, progress);
-        // With $$, single braces are literal JSON and {{state}} interpolates.
-        Assert.Equal($$"""{"ProcessId":7,"State":"{{state}}","ZoneSelectionUrl":"{{url}}"}""", await body);
+        // A successful request is sent once, without retries.
+        Assert.Equal(ExpectedJson(state, url), Assert.Single(bodies));
         Assert.Equal($"Sending callback notification to {uri}", Assert.Single(progress.Messages).Message);
     }
 
@@ -61,21 +92,14 @@
     public void RetriesThreeTimesThenReportsFailure()
     {
         using var listener = Listen(out var uri);
-        var attempts = 0;
-        Task.Run(() =>
-        {
-            while (true)
-            {
-                var context = listener.GetContext();
-                attempts++;
-                // Every request fails, so 4 requests means one try plus three retries.
-                context.Response.StatusCode = 500;
-                context.Response.Close();
-            }
-        });
+        // Every request fails, so 4 requests means one try plus three retries.
+        var bodies = Serve(listener, 500);
         var progress = new ListProgress();
         new CallBackHandler().SendProcessNotification(uri, 7, CallbackStates.ZonesApproved, progress);
-        Assert.Equal(4, attempts);
+        Assert.Equal(4, bodies.Count);
+        // Every retry repeats the same notification.
+        Assert.All(bodies, body => Assert.Equal(
+            ExpectedJson(CallbackStates.ZonesApproved, "https://portal.test/zoneselection/7"), body));
         Assert.Equal("Callback notification failed", progress.Messages[^1].Message);
     }
 
